Amounts on the VAT printouts appear exactly as the grid holds them. In the fixed-asset input tax table the total row is reformatted but the detail rows are not, so 1234.5 can stand above a neatly grouped total. Schedule three, schedule four and the second and third tables of the tax payable deduction list have the same raw amounts. Print every amount in those tables with thousands separators and two decimals, so that columns are easy to read and compare. Cells that are empty or hold non-numeric text must print as they do today.

The print methods here move values from grid entities into typed tables by plain assignment. Schedule three does it for L3 through L8, schedule four for StartMoney through EndMoney, the fixed-asset table for NowMoney and TotalMoney, and the deduction list for TotalMoney in its second table and five amount columns in its third. Nothing along the way settles how an amount should look, so the paper shows whatever text or number the entity happens to carry.

The fixed-asset table makes the gap most visible. Its own comment admits that detail rows copy the amount strings as they are while the total row is reformatted, so the two can look different. With a single detail row whose InputTax is "1234.5", the detail cell receives "1234.5", while a grouped two-decimal total for the same figure reads "1,234.50". It is the same number in two shapes, one above the other, on a tax form that someone is meant to check by eye.

I want one rule for what an amount looks like, applied wherever these reports fill an amount column. A small private helper, FormatPrintAmount, fits that: it takes the value, tries to read it as a decimal, and returns the "N2" text when that works. Repeating a parse-and-format expression in every assignment would mean nineteen copies of the same condition, and they would drift apart sooner or later.

Taking and returning object is deliberate. InputTax and InputTaxTotal are probably strings, but I do not want the helper to rest on the declared type of every other amount property, such as InitialBalance or LeviedForTotalAmount. The row indexer accepts object anyway, so the helper can sit between the entity and the cell whether the property is a string or a number. It also lets me hand back the very value that came in when there is nothing to format.

That pass-through matters for cells that are not numbers. A null comes back as null, an empty string as an empty string, and a dash such as "——" as the same dash, because decimal.TryParse refuses each of the texts and the null test comes before the parse. Using Convert.ToDecimal instead would turn a dash into a FormatException and a null into zero, either stopping a printout that works today or inventing a figure. An empty cell on a tax form does not mean the same as 0.00, so I leave blanks blank.

For numbers, the examples are simple. An EndingBalance of "1234.5" goes into L8 as "1234.5" under the present assignment and as "1,234.50" with the helper. A value of "0" becomes "0.00". Text that is already "1,234.50" parses with its separator and comes out the same, so a grid that formats its own cells sees no change. A value with more than two decimals, say "10.126", prints as "10.13"; only the printed copy is rounded, because the entity itself is read and never written.

Both the parse and the "N2" format use the current culture, so they agree with each other about separators. I choose decimal rather than double because these are money values, and decimal keeps the digits that were typed. Exponent notation is not accepted by the default parse and would pass through as it stands, which seems right for something nobody would enter as a tax amount.

Some columns must stay out of it. ID in schedule three, the running Number in schedule four, and the invoice code and number in the deduction list's second table can all look numeric, and grouping their digits would spoil them. So the call goes on named amount columns one by one, not on a loop over every cell that happens to parse. The skipping of deleted entries in the second table is untouched.

The typed tables are the one thing I still have to check. If an amount column is a string column, which is probably the case, the formatted text reaches the report directly. If one turns out to be numeric, the table converts the text back to a number and the layout goes on deciding its appearance, so the helper would do no good there beyond rounding. The templates deserve a look as well, in case one already applies its own format. Three comments say that values are copied without conversion or that detail and total can differ, and they have to be brought into line.

The print entry point calls each of these methods with the dictionary when the matching tab is visible, and none of their signatures change, so those calls keep working. A test should pin down that "1234.5" yields "1,234.50" in each affected table under a culture with comma grouping, that null, "" and "——" arrive unchanged, and that an invoice number made only of digits is not grouped. A fixed-asset case with one row should show the detail cell and the total cell holding the same text.

@@ -28,6 +28,21 @@
     public partial class VatReportControl : UserControl
     {
         /// <summary>
+        /// 打印金额格式化：千分位、两位小数，非数字内容原样返回
+        /// </summary>
+        private static object FormatPrintAmount(object value)
+        {
+            // Null, empty text and placeholders such as dashes are not amounts, so they are
+            // handed back untouched and print as the grid holds them.
+            decimal amount;
+            if (value != null && decimal.TryParse(value.ToString(), out amount))
+            {
+                return amount.ToString("N2");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 增值税纳税申报附表三报表
         /// </summary>
         private Dictionary<string, PrintPreviewEntity> FillReportVAT_3_2018(Dictionary<string, PrintPreviewEntity> listReport)
@@ -155,17 +170,18 @@
                 for (int i = 0; i < lstDt.Count; i++)
                 {
                     // Each entity becomes one row, with columns L1 to L8 taken in order from
-                    // Project through EndingBalance. Values are assigned without conversion here,
-                    // so the typed table's column definitions decide how each value is stored.
+                    // Project through EndingBalance. Project and ID are assigned without
+                    // conversion, while the amounts in L3 to L8 go through FormatPrintAmount. The
+                    // typed table's column definitions decide how each value is stored.
                     DataRow dr = dtVATDoc3_2018DataTableDataTable.NewRow();
                     dr["L1"] = lstDt[i].Project;
                     dr["L2"] = lstDt[i].ID;
-                    dr["L3"] = lstDt[i].DutyFreeSales;
-                    dr["L4"] = lstDt[i].InitialBalance;
-                    dr["L5"] = lstDt[i].CurrentPeriod;
-                    dr["L6"] = lstDt[i].ThisAmountShallBeDeducted;
-                    dr["L7"] = lstDt[i].TheActualAmountDeducted;
-                    dr["L8"] = lstDt[i].EndingBalance;
+                    dr["L3"] = FormatPrintAmount(lstDt[i].DutyFreeSales);
+                    dr["L4"] = FormatPrintAmount(lstDt[i].InitialBalance);
+                    dr["L5"] = FormatPrintAmount(lstDt[i].CurrentPeriod);
+                    dr["L6"] = FormatPrintAmount(lstDt[i].ThisAmountShallBeDeducted);
+                    dr["L7"] = FormatPrintAmount(lstDt[i].TheActualAmountDeducted);
+                    dr["L8"] = FormatPrintAmount(lstDt[i].EndingBalance);
                     dtVATDoc3_2018DataTableDataTable.Rows.Add(dr);
                 }
                 // The table is placed in a new DataSet and then read back out as Tables[0]. The
@@ -317,11 +333,11 @@
                         DataRow dr = dt_Zzsnssbb4DataTable.NewRow();
                         dr["Number"] = i;
                         dr["Project"] = item.Project;
-                        dr["StartMoney"] = item.InitialBalance;
-                        dr["NowMoney"] = item.CurrentPeriod;
-                        dr["NowReduceMoney"] = item.ThisAmountShallBeDeducted;
-                        dr["NowRealReduceMoney"] = item.TheActualAmountDeducted;
-                        dr["EndMoney"] = item.EndingBalance;
+                        dr["StartMoney"] = FormatPrintAmount(item.InitialBalance);
+                        dr["NowMoney"] = FormatPrintAmount(item.CurrentPeriod);
+                        dr["NowReduceMoney"] = FormatPrintAmount(item.ThisAmountShallBeDeducted);
+                        dr["NowRealReduceMoney"] = FormatPrintAmount(item.TheActualAmountDeducted);
+                        dr["EndMoney"] = FormatPrintAmount(item.EndingBalance);
                         dt_Zzsnssbb4DataTable.Rows.Add(dr);
                         i++;
                     }
@@ -456,11 +472,11 @@
                     foreach (var item in lstDt)
                     {
                         DataRow dr = dt_GdzcjxsdcqkbDataTable.NewRow();
-                        // Detail rows copy the amount strings as they are, while the total row
-                        // below is reformatted, so detail and total cells can look different.
+                        // Detail amounts get the same N2 format as the total row below, so detail
+                        // and total cells look alike. Empty amounts stay empty.
                         dr["ProjectName"] = item.Project;
-                        dr["NowMoney"] = item.InputTax;
-                        dr["TotalMoney"] = item.InputTaxTotal;
+                        dr["NowMoney"] = FormatPrintAmount(item.InputTax);
+                        dr["TotalMoney"] = FormatPrintAmount(item.InputTaxTotal);
                         dt_GdzcjxsdcqkbDataTable.Rows.Add(dr);
                     }
                     DataRow dr1 = dt_GdzcjxsdcqkbDataTable.NewRow();
@@ -571,7 +587,7 @@
                             dr["TaxCode"] = item.InvoiceCode;
                             dr["TaxNumber"] = item.InvoiceNumber;
                             dr["Content"] = item.ItemDescriptionValue;
-                            dr["TotalMoney"] = item.LeviedForTotalAmount;
+                            dr["TotalMoney"] = FormatPrintAmount(item.LeviedForTotalAmount);
                             // An empty draft date prints as an empty string. Any other value is
                             // parsed and rewritten in the same 年月日 pattern, and text that cannot
                             // be parsed throws FormatException.
@@ -586,14 +602,14 @@
                 {
                     foreach (var item in lstDt_Zzsynsedjqdb_3)
                     {
-                        // Each third-grid entity becomes one row with five amount columns, copied
-                        // without conversion or totals.
+                        // Each third-grid entity becomes one row with five amount columns, all
+                        // passed through FormatPrintAmount. No total row is added.
                         DataRow dr = dt_Zzsynsedjqdb_3DataTable.NewRow();
-                        dr["NowReduceMoney"] = item.ShouldTaxCredits;
-                        dr["LastReduceMonry"] = item.NoTaxCredits;
-                        dr["Total"] = item.Subtotal;
-                        dr["NowReduceMoney2"] = item.DeclareToTaxCuts;
-                        dr["NowNotReduceMoney"] = item.CurrentPeriodNoTaxCredits;
+                        dr["NowReduceMoney"] = FormatPrintAmount(item.ShouldTaxCredits);
+                        dr["LastReduceMonry"] = FormatPrintAmount(item.NoTaxCredits);
+                        dr["Total"] = FormatPrintAmount(item.Subtotal);
+                        dr["NowReduceMoney2"] = FormatPrintAmount(item.DeclareToTaxCuts);
+                        dr["NowNotReduceMoney"] = FormatPrintAmount(item.CurrentPeriodNoTaxCredits);
                         dt_Zzsynsedjqdb_3DataTable.Rows.Add(dr);
                     }
                 }
